A splash screen's country-specific sub objects drop out of step with the splash they belong to. The splash reports itself complete as soon as its main object finishes fading, even if a sub object is still mid-fade. When the main object has a ColorChanger, a sub object without one is never turned off, and faded ones stay active. If they sit outside the main object, they can linger over the next splash. Sub objects should follow their splash from start to finish: completion waits for their fades, even if the splash then lasts longer, and nothing stays active once it is hidden. Country selection stays the same.

SplashInfo treats its main object and its sub objects very differently. The main object is shown, faded, polled for completion and finally switched off. A sub object is switched on in Show and, if it has a ColorChanger, that component goes into the subColors list. After that the list is read in only one place, the fading branch of Hide, which calls Reverse on each entry. Nothing else about a shown sub object is remembered, and both problems come from that.

The first problem is completion. IsComplete returns color.IsComplete() when the main object has a ColorChanger, and otherwise compares isShow with splashObject.activeSelf. Neither answer looks at subColors. Whoever polls the property is told the splash is ready while a regional logo may still be fading in, or that it has gone while the logo is still fading out.

The second problem is the end of the splash. In Hide, the branch without a ColorChanger switches off the main object and every sub object. The branch with one only reverses the collected changers, so a sub object without a ColorChanger gets no instruction at all. HideObject then deactivates splashObject and nothing else. If the sub object is a child of the main object, it disappears with its parent and nobody notices. If it is a sibling in the scene, it stays active indefinitely.

Take a main object that fades over one second and a sub object that fades over three, both starting in Show. One and a half seconds in, the present IsComplete returns true because only the main changer is asked. With the new behaviour the main changer still says true, but the sub object's changer says false, so the combined answer is false until about the three second mark. The splash lasts longer in that setup, and that is the intent: its display time should not start running against a half-visible logo.

Now take a main object with a ColorChanger and a plain sibling sub object with an empty countryCode. Today Show activates the sibling, Hide reverses only the main changer, HideObject deactivates only the main object, and the sibling's activeSelf is still true at the end. Under the new lines Hide leaves the sibling alone during the fade, and HideObject then sets it inactive together with the main object.

I could patch this by keeping subColors and adding a second list of activated objects beside it. That leaves SplashInfo running two parallel collections that must agree with subObjects, with the country check still nested deep inside Show. The state really belongs to each sub object: whether it was chosen, and which changer it has. So SplashSubObject gets its own Show, Hide, HideObject and IsComplete, the same vocabulary SplashInfo already uses, and SplashInfo simply forwards to it. The subColors list then has no purpose and goes.

Country selection has to give the same result as before. An empty countryCode still means the object appears everywhere and still avoids asking for the locale. A non-empty one still needs a locale whose CountryCode is equal to one of the entries, and a null locale still means no. Replacing the inner loop with System.Array.IndexOf keeps ordinary string equality. An entry whose splashObject is null is still ignored before its countries are examined, because the null test comes first in the condition.

I considered having Show actively switch off sub objects meant for another country, and decided against it. Two entries could point at the same GameObject with different country codes, and the second, non-matching entry would then turn off what the first had just turned on. Show therefore leaves an unchosen object untouched, as it does now. HideObject does switch every sub object off, chosen or not, which is what the branch of Hide without a ColorChanger already does today.

That branch deserves care. If the main object has no ColorChanger, Hide deactivates it at once. Letting a sub object start a fade at that moment would be wrong for a child, because its parent is already inactive and its changer would probably never advance. So this branch keeps its immediate cut and now calls HideObject, which performs the same deactivations in the same order, main object first. Each sub object also clears its own isShow there, so it reports itself complete and cannot hold anything up.

Waiting on more objects brings a risk of waiting forever, so the conditions for a sub object being complete are deliberately generous. It counts as complete if it was not chosen, if it has no ColorChanger, or if it is not active in the hierarchy. The last case covers a sub object placed under some inactive parent: SetActive(true) changes its own flag, but the object does not run, and its fade cannot be expected to finish. A changer that has been destroyed compares equal to null under Unity's operator, so that case is covered by the second condition.

One assumption remains about ColorChanger itself. If someone has put a changer on a sub object that loops and never reports complete, it was harmless before and would now hold the splash open. The main object already carries the same requirement, so I think it is a fair one, but existing scenes still have to be checked for such a sub object. I prefer that to a hidden timeout, which would quietly bring back the cut-off fades for anyone with a long one.

Splashes without regional parts are unaffected. I know the boot code builds entries with an empty SplashSubObject array and a one second showTime. For these, every forwarding loop runs zero times, the sub object check returns true, and IsComplete is reduced to exactly the main object's answer. A null subObjects array is tolerated in every place that walks it. The public fields of both serializable classes keep their names and types, so scene data continues to load and object initialisers continue to compile.

The main object's own rules stay as they are. With a changer, its IsComplete result is still needed, only now joined by the sub objects' results. Without one, the comparison between isShow and activeSelf remains, and I drop the redundant conditional around it since the comparison is already a bool. After Hide on a splash with no changer, splashObject is inactive, isShow is false, and every sub object has been cleared, so completion is immediate as before.

Tests should pin down the combinations rather than the individual methods. With a fading main object and a slower chosen sub object, IsComplete must remain false until both are done, in each direction. With a fading main object and a plain sibling, the sibling must stay active through Hide and be inactive after HideObject. A sub object for another country must neither be activated nor delay completion, and a main object with no changer must complete straight after Hide even when a sub object has one. An empty array should behave just like a null one.

@@ -8,6 +8,67 @@
 {
     public GameObject splashObject;
     public string[] countryCode;
+
+    private ColorChanger color;
+    private bool isShow;
+
+    // Turns the object on if it belongs to the current country, otherwise leaves it untouched.
+    public void Show()
+    {
+        isShow = splashObject != null && IsForCurrentCountry();
+
+        if (!isShow)
+        {
+            return;
+        }
+
+        splashObject.SetActive(true);
+        color = splashObject.GetComponent(typeof(ColorChanger)) as ColorChanger;
+    }
+
+    // Starts the fade out. An object without a ColorChanger stays until HideObject.
+    public void Hide()
+    {
+        if (isShow && color != null)
+        {
+            color.Reverse();
+        }
+    }
+
+    public void HideObject()
+    {
+        isShow = false;
+
+        if (splashObject != null)
+        {
+            splashObject.SetActive(false);
+        }
+    }
+
+    public bool IsComplete
+    {
+        get
+        {
+            // An object that is not active in the scene cannot fade, so never wait for it.
+            if (!isShow || color == null || !splashObject.activeInHierarchy)
+            {
+                return true;
+            }
+
+            return color.IsComplete();
+        }
+    }
+
+    private bool IsForCurrentCountry()
+    {
+        if (countryCode.Length == 0)
+        {
+            return true;
+        }
+
+        LocaleInfo locale = Util.GetCurrentLocale();
+        return locale != null && System.Array.IndexOf(countryCode, locale.CountryCode) >= 0;
+    }
 }
 
 [System.Serializable]
@@ -20,7 +81,6 @@
 
 
     private ColorChanger color;
-    private List<ColorChanger> subColors;
     private bool isShow;
 
     public void Show()
@@ -38,46 +98,9 @@
 
             if (subObjects != null && subObjects.Length > 0)
             {
-                subColors = new List<ColorChanger>();
-
                 for (int i = 0; i < subObjects.Length; i++)
                 {
-                    if (subObjects[i].splashObject == null)
-                    {
-                        continue;
-                    }
-
-                    bool state = false;
-                    if (subObjects[i].countryCode.Length == 0)
-                    {
-                        state = true;
-                    }
-                    else
-                    {
-                        LocaleInfo locale = Util.GetCurrentLocale();
-                        if (locale != null)
-                        {
-                            for (int k = 0; k < subObjects[i].countryCode.Length; k++)
-                            {
-                                if (subObjects[i].countryCode[k] == locale.CountryCode)
-                                {
-                                    state = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (state)
-                    {
-                        subObjects[i].splashObject.SetActive(true);
-
-                        ColorChanger splashColor = subObjects[i].splashObject.GetComponent(typeof(ColorChanger)) as ColorChanger;
-                        if (splashColor != null)
-                        {
-                            subColors.Add(splashColor);
-                        }
-                    }
+                    subObjects[i].Show();
                 }
             }
         }
@@ -91,32 +114,18 @@
             {
                 color.Reverse();
 
-                if (subColors != null)
-                {
-                    for (int i = 0; i < subColors.Count; i++)
-                    {
-                        if (subColors[i] != null)
-                        {
-                            subColors[i].Reverse();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                splashObject.SetActive(false);
-
-                if(subObjects != null)
+                if (subObjects != null)
                 {
                     for (int i = 0; i < subObjects.Length; i++)
                     {
-                        if(subObjects[i].splashObject != null)
-                        {
-                            subObjects[i].splashObject.SetActive(false);
-                        }
+                        subObjects[i].Hide();
                     }
                 }
             }
+            else
+            {
+                HideObject();
+            }
         }
 
         isShow = false;
@@ -127,9 +136,34 @@
         if (splashObject != null)
         {
             splashObject.SetActive(false);
-        }
-    }
-
+
+            if (subObjects != null)
+            {
+                for (int i = 0; i < subObjects.Length; i++)
+                {
+                    subObjects[i].HideObject();
+                }
+            }
+        }
+    }
+
+    private bool IsSubObjectsComplete()
+    {
+        if (subObjects != null)
+        {
+            for (int i = 0; i < subObjects.Length; i++)
+            {
+                if (!subObjects[i].IsComplete)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    // True once the main object and every shown sub object have finished showing or hiding.
     public bool IsComplete
     {
         get
@@ -138,11 +172,11 @@
             {
                 if (color != null)
                 {
-                    return color.IsComplete();
+                    return color.IsComplete() && IsSubObjectsComplete();
                 }
                 else
                 {
-                    return (isShow == splashObject.activeSelf ? true : false);
+                    return isShow == splashObject.activeSelf && IsSubObjectsComplete();
                 }
             }
 
